Cached results in DictHeroSkilllevelInfoDao can be mixed up. A list request whose filter is a bare number shares its cache entry with the single-record lookup for that id, and a filter and a sort with the same text share one entry too. Whichever runs second gets the wrong result or a failed cast. Each distinct request should only ever see its own cached result.

GetList builds its cache key by starting from DbObjKey and appending an underscore and the clause for each clause that is not empty. The comment on DbObjKey says GetModel uses the same prefix, an underscore and the id. Nothing in the resulting text says which method made it, or whether a lone clause was the where text or the order text. Distinct requests can therefore arrive at one string, and since the IsExist check looks only at that string, the second request is served whatever the first one stored.

Two inputs show it. GetList("1", "") is a legal always-true filter in SQLite, and its present key is "DictHeroSkilllevelInfo_1", which is also what GetModel gives for id 1. If the record was cached first, the list branch finds an entry that is not a list, and the cast the comment there describes cannot succeed. The other case fails silently: GetList("HSId", "") and GetList("", "HSId") both produce "DictHeroSkilllevelInfo_HSId", although one filters on a non-zero HSId and the other sorts the whole table. With the new key they become "DictHeroSkilllevelInfo_List_4_HSId_" and "DictHeroSkilllevelInfo_List_0__HSId", and the always-true filter becomes "DictHeroSkilllevelInfo_List_1_1_".

I put the key in a small private GetListKey beside the prefix, so the rule and its reason sit together. The "List" marker separates it from GetModel, because an underscore followed by an integer can never begin with that word. A marker alone does not settle where the where text stops, since both clauses are free SQL and may contain underscores, or any other separator I might pick. Writing the length of the where text in front of it removes that doubt without escaping anything. I prefer this to checking the type of the cached object on the way out, which would catch the record and list clash but not two lists under one key.

Null and empty clauses share a key today because both are skipped by IsNullOrEmpty, and they should go on sharing one, so the helper turns null into an empty string before taking the length. The GetModel key stays as it is. The existing callers pass an empty order with either no filter, "HSId=" plus an id, or an "HSId in (...)" range; those do not collide now and they keep getting the same lists, only stored under different text. The key for the unfiltered list changes from the bare prefix to "DictHeroSkilllevelInfo_List_0__". Still to be checked is whether anything elsewhere removes or reads these entries by literal key; the keys are probably built only here.

The comment on DbObjKey and the worked key example both describe the old format, so they have to change with it. A test should load a record by id and then call GetList with that number as the filter, in both orders, and should call GetList with the same text once as filter and once as order, expecting separate results. It should also confirm that null and empty clauses still hit the same entry.

@@ -16,10 +16,24 @@
     public class DictHeroSkilllevelInfoDao
     {
         /// <summary>
-        /// Cache key prefix. GetModel appends "_" and the id, and GetList appends "_" and each
-        /// non-empty clause.
+        /// Cache key prefix. GetModel appends "_" and the id, and GetList takes its key from
+        /// GetListKey.
         /// </summary>
         private static readonly string DbObjKey = "DictHeroSkilllevelInfo";
+
+        /// <summary>
+        /// Build the cache key of one GetList call. The word "List" keeps it apart from every
+        /// GetModel key, and the length of the where text fixes where the order text begins.
+        /// Null and empty clauses mean the same and give the same key.
+        /// </summary>
+        private static string GetListKey(string whereSql, string orderSql)
+        {
+            string whereText = whereSql ?? string.Empty;
+            string orderText = orderSql ?? string.Empty;
+            // For example, whereSql "HSId=7" with an empty orderSql gives the key
+            // "DictHeroSkilllevelInfo_List_6_HSId=7_".
+            return DbObjKey + "_List_" + whereText.Length + "_" + whereText + "_" + orderText;
+        }
         
         /// <summary>
         /// Column HSLIID is stored in property HslIid. The getters look columns up by name, so
@@ -75,17 +89,7 @@
         /// </summary>
         public static IList<DbModel.DictHeroSkilllevelInfo> GetList(string whereSql, string orderSql)
         {
-            // For example, whereSql "HSId=7" with an empty orderSql gives the key
-            // "DictHeroSkilllevelInfo_HSId=7".
-            var objCacheKey = DbObjKey;
-            if (!string.IsNullOrEmpty(whereSql))
-            {
-                objCacheKey += "_" + whereSql;
-            }
-            if (!string.IsNullOrEmpty(orderSql))
-            {
-                objCacheKey += "_" + orderSql;
-            }
+            string objCacheKey = GetListKey(whereSql, orderSql);
             if (CacheManager.IsExist(objCacheKey))
             {
                 // The cast requires the stored value to be a list of this model type, which is
